One transient network error on a single segment makes the whole download fail. Every part of the playlist is fetched once. If any part errors, the tool deletes the temporary folder and gives up, even when the rest of the stream arrived fine. Failed parts should be fetched again a few times before they count as failed. Long playlists over flaky connections should still finish.

Today `DownLoadFileInBackground` starts one `WebClient.DownloadFileAsync` per part and hooks `sumaDescargado` as the completion handler. Inside the lock, that handler adds to `totalFallidos` whenever `e.Error` is set or the call was cancelled, and always adds to `totalDescargados`. The handler has no idea which part just finished, so it cannot try again. The only choice left is to count the part as lost. Further down, the wait loop runs until `totalDescargados` equals the match count. If `totalFallidos` is above zero, the whole temp folder is thrown away. So one lost segment out of hundreds makes the run worthless.

To retry, the handler needs the segment's URL and target file name, plus how many attempts it has already had. `DownloadFileAsync` has an overload with a user token that comes back as `e.UserState`. I pass a small object array holding the address, the local name and the attempt number. I could instead keep a dictionary keyed by `WebClient` or by file name, but that is shared state that needs more locking. The token travels with the request and needs no bookkeeping. The existing two-argument `DownLoadFileInBackground` stays as it is, for the loop in `download` and for anything else that may call it. It forwards to a new overload that takes the attempt count, starting at 0. The limit is a public static `maxReintentos` next to the other counters, set to 3. A caller can then change it or set it to 0 to get the old behaviour.

In the handler, a failed completion whose attempt count is below `maxReintentos` starts a new download with the count plus one and returns. It touches neither counter. Only a failure on the final attempt adds to `totalFallidos`, and only that final completion, failed or successful, adds to `totalDescargados`. Each part therefore still adds exactly one to `totalDescargados`, and the equality check in the wait loop stays correct. Starting the next request inside the lock is fine: `DownloadFileAsync` returns at once and its completion comes later on another thread. A retry rewrites the same target file, so a partial file from the failed attempt gets replaced. A line goes to the console for each retry so the user can see why progress stalls.

Take 200 parts where part 57 times out once and then succeeds. Today `totalFallidos` ends at 1, the tool prints "could not download 1 of 200 parts" and deletes the folder. With the change, part 57 is requested a second time, `totalFallidos` stays 0 and the muxing goes ahead. A part that fails on all four attempts (the first plus 3 retries) is still counted once, and the same failure message and cleanup follow.

A test should pin down three things. `totalDescargados` reaches the part count exactly once per part, whatever the retries. A part that always fails adds exactly one to `totalFallidos`. With `maxReintentos` at 0, the behaviour matches today's.

@@ -41,8 +41,11 @@
 	//total parts added counter
 	public static Contador totalDescargados=new Contador();
 	
-	//parts that could not be downloaded
+	//parts that could not be downloaded, even after retrying
 	public static Contador totalFallidos=new Contador();
+	
+	//times a failed part is downloaded again before giving up
+	public static int maxReintentos=3;
 	
 
 
@@ -137,16 +140,30 @@
 	
 	//download file in the background, used for each m3u8 part
 	public static void DownLoadFileInBackground(string address, string nombre) {
+	    DownLoadFileInBackground(address, nombre, 0);
+	}//DownLoadFileInBackground
+	
+	//download a part, remembering how many times it has been tried
+	public static void DownLoadFileInBackground(string address, string nombre, int intento) {
 	    WebClient client = new WebClient();
 	    Uri uri = new Uri(address);
+	    object[] datos = {address, nombre, intento};
 	    client.DownloadFileCompleted += new AsyncCompletedEventHandler(sumaDescargado);
-		client.DownloadFileAsync(uri, nombre);
+		client.DownloadFileAsync(uri, nombre, datos);
 	}//DownLoadFileInBackground
 	
 	public static void sumaDescargado(object sender, AsyncCompletedEventArgs e)
 	{
 	    lock (totalDescargados) {
 		if(e.Error!=null || e.Cancelled){
+		object[] datos=(object[])e.UserState;
+		int intento=(int)datos[2];
+		//try the part again before counting it as failed
+		if(intento<maxReintentos){
+		Console.WriteLine("Retrying part \""+(string)datos[0]+"\" ("+(intento+1)+" of "+maxReintentos+")");
+		DownLoadFileInBackground((string)datos[0],(string)datos[1],intento+1);
+		return;
+		}
 		totalFallidos.Add();
 		}
 		totalDescargados.Add();
